When one of Stanza's runners dies or stalls during a test, the test says nothing useful. A runner that ends before it connects keeps the test waiting out the full three minutes, and a timeout or a cut connection fails with a bare exception, without the runner's output. The debug start test and the enrolment that precedes the diarized transcription hide their cause in the same way. Such a run should fail as soon as its outcome is known, with the exit code where there is one and always the output, and no check may become weaker.

These tests start a separate program and talk to it, so when something goes wrong the useful evidence is nearly always in that program's output. `RunAsync` knows this, since its exit code assertion passes `host.Output` as the message. The trouble is that several ways for a run to go wrong never get as far as that assertion, and those are the ways in which a broken runner is most likely to show itself.

The first is the accept. `RunAsync` starts the host, creates a three-minute timeout and then awaits `listener.AcceptSocketAsync(timeout.Token)` alone. If the process ends before it connects, perhaps because a library does not load, nothing will ever arrive on that port. The test still waits until the token fires and then fails with an `OperationCanceledException`. Take a runner that exits with code 2 straight away: today that costs three minutes and reports neither the 2 nor a word of what the program wrote.

The second is the conversation. A crash after connecting can surface as an `IOException` from the reader or the writer, and `socket.Shutdown` can throw a `SocketException` when the other end is already gone. Each of these leaves the method before the exit code is looked at. Suppose a runner sends one progress line and is then killed: if the connection is reset, the test reports a transport error, although the exit code and the output are about to be available. A stalled runner likewise ends in a bare cancellation from `ReadLineAsync`.

For the accept I wait for whichever comes first, the connection or the end of the process. If the accept has succeeded, its socket is returned as before. If the process has ended instead, an `InvalidOperationException` gives its exit code and output. Otherwise the token has fired, and a `TimeoutException` carries the output so far. For the runner with code 2 the failure now comes when the process ends, and reads that the runner ended with exit code 2 before it connected, followed by its output. The listener is stopped on all three paths, where today a cancelled accept skips the `Stop`.

Simply shortening the timeout would be less work, but it would be the wrong remedy. It would still discard the output, and it would put healthy runs at risk, since loading models on a slow machine may legitimately take a while. Waiting on the process itself needs no guess about how long is long enough, so the three minutes stay as they are.

For the conversation I put the job's write, the reading loop and the shutdown in one `try`, and let a cancellation, an `IOException` or a `SocketException` fall through to the checks after it. Swallowing exceptions in a test deserves suspicion, so what follows has to be strict. First the process must end with code 0 within what is left of the same timeout. If the token has already fired and the process is still running, that wait fails at once with a `TimeoutException` holding the output. So a stall is still a failure, only now one that can be read.

An exit code of 0 is not enough on its own, because a runner could drop the connection and still end cleanly. `RunAsync` therefore also requires a final status before it returns, and says how many lines had come if there is none. The loop stops as soon as it has read a line with a status, so an interrupted read always means that no status was seen and this check catches it. The one case that now passes where it could fail before is a `Shutdown` that throws after the final status has been read and the process has exited with 0. That is a runner which hung up first after finishing its work, and I don't regard it as a fault.

I considered catching everything around the body of `RunAsync` and appending the output to whatever was thrown. That would cover the messages but not the pointless wait, and it would wrap assertion failures and programming mistakes alike. Naming the three exception types keeps the tolerance to the transport. A line that is not valid JSON still fails in the parser as it does now, which I leave alone because it points to a protocol mistake and not to a lost runner.

`TranscribesWithSpeakers` has its own blind spot. It enrols a speaker first and indexes `With("speakerProfiles")[0]` directly on the result. If the enrolment ends with a failed status, there is probably no such line, and the test dies with an index out of range, which reads like a defect in the test. Asserting that the enrolment completed, with its output as the message, puts the failure where it belongs.

The debug start test waits for two processes under a one-minute token and then compares exit codes with `Assert.Equal`, so a mismatch shows two numbers and a timeout shows nothing. It needs the same wait for the end as `RunAsync`, so I share one helper that takes the expected code, 0 or 2 here. If the first program ended with 2, the message today would give only 0 and 2; with the helper it also has the output, which presumably contains the failed status and its exception text. The assertions on the contents of the output remain.

The early exit can be pinned down without a special program. The debug start test already establishes that the ATS runner, started without arguments, ends with code 2 and writes a failed status. Starting it that way beside a listener that it never contacts gives exactly the situation I want. The test should expect `InvalidOperationException` specifically, since a wait that ran to the token would throw `TimeoutException`, and should find both the exit code and the failed status in the message.

Both helpers take the `Process` and a function that returns the output, because the output has to be read at the moment of failure and not when the wait begins. Naming `Process` needs `System.Diagnostics`, which the usings lack. `StanzaOperationsTests` relies on `RunnerTests.Models`, and nothing here touches that. All the new members are private apart from the test itself, so other test classes have nothing to adapt.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -68,26 +69,61 @@
         listener.Start();
         using var host = ProgramHost.Start($"Obratia.Stanza.{runner}Runner", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-        using var socket = await listener.AcceptSocketAsync(timeout.Token);
-        listener.Stop();
+        using var socket = await AcceptAsync(listener, host.Process, () => host.Output, timeout.Token);
         using var stream = new NetworkStream(socket);
         using var reader = new StreamReader(stream);
         var writer = new StreamWriter(stream) { AutoFlush = true };
-        await writer.WriteLineAsync(JsonSerializer.Serialize(job));
 
         var lines = new List<JsonElement>();
-        while (await reader.ReadLineAsync(timeout.Token) is string line)
-        {
-            lines.Add(JsonDocument.Parse(line).RootElement);
-            if (lines.Count == cancelAfter)
-                await writer.WriteLineAsync("{\"cancel\":true}");
-            if (lines[^1].TryGetProperty("status", out _))
-                break;
-        }
-        socket.Shutdown(SocketShutdown.Both);
-        await host.Process.WaitForExitAsync(timeout.Token);
-        Assert.True(host.Process.ExitCode == 0, host.Output);
-        return new Run(lines, host.Output);
+        try
+        {
+            await writer.WriteLineAsync(JsonSerializer.Serialize(job));
+            while (await reader.ReadLineAsync(timeout.Token) is string line)
+            {
+                lines.Add(JsonDocument.Parse(line).RootElement);
+                if (lines.Count == cancelAfter)
+                    await writer.WriteLineAsync("{\"cancel\":true}");
+                if (lines[^1].TryGetProperty("status", out _))
+                    break;
+            }
+            socket.Shutdown(SocketShutdown.Both);
+        }
+        catch (Exception e) when (e is OperationCanceledException or IOException or SocketException)
+        {
+            // The runner stalled or cut the connection: the checks below fail with its output, which tells why.
+        }
+        await AssertExitsAsync(0, host.Process, () => host.Output, timeout.Token);
+        var run = new Run(lines, host.Output);
+        Assert.True(run.Status != null, $"No final status after {lines.Count} lines: {run.Output}");
+        return run;
+    }
+
+    /// <summary>Accepts the runner's connection; one that ends first or is out of time fails with its output.</summary>
+    private static async Task<Socket> AcceptAsync(TcpListener listener, Process process, Func<string> output, CancellationToken token)
+    {
+        var accept = listener.AcceptSocketAsync(token).AsTask();
+        var exit = process.WaitForExitAsync(token);
+        await Task.WhenAny(accept, exit);
+        listener.Stop();
+        if (accept.IsCompletedSuccessfully)
+            return await accept;
+        if (exit.IsCompletedSuccessfully)
+            throw new InvalidOperationException($"The runner ended with exit code {process.ExitCode} before it connected: {output()}");
+        throw new TimeoutException("The runner did not connect in time: " + output());
+    }
+
+    /// <summary>Waits for the program to end with the exit code; any other outcome fails with its output.</summary>
+    private static async Task AssertExitsAsync(int exitCode, Process process, Func<string> output, CancellationToken token)
+    {
+        try
+        {
+            await process.WaitForExitAsync(token);
+        }
+        catch (OperationCanceledException e)
+        {
+            throw new TimeoutException("The program did not end in time: " + output(), e);
+        }
+        Assert.True(process.ExitCode == exitCode, $"Exit code {process.ExitCode} instead of {exitCode}: {output()}");
     }
 
     // U1: each subtitle comes back translated and checked (the LLM is the ts-llm-server stand-in behind the shared
@@ -128,7 +164,9 @@
     public async Task TranscribesWithSpeakers()
     {
         var wav = AIRenderTests.WriteWav(Path.Combine(ProgramHost.ScratchDir(), "clip.wav"), 8, (0.5, 3.5, 220), (4.5, 7.5, 1500));
-        var profiles = (await RunAsync("Stt", EnrolJob(wav))).With("speakerProfiles")[0].GetProperty("speakerProfiles").GetProperty("speakers");
+        var enrolled = await RunAsync("Stt", EnrolJob(wav));
+        Assert.True(enrolled.Status == "completed", enrolled.Output);
+        var profiles = enrolled.With("speakerProfiles")[0].GetProperty("speakerProfiles").GetProperty("speakers");
         var run = await RunAsync("Stt", Job(new { videoFilePath = wav, diarize = true, speakerProfiles = profiles }));
 
         Assert.True(run.Status == "completed", run.Output);
@@ -195,14 +233,25 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
 
         using var debug = ProgramHost.Start("Obratia.Stanza.AtsRunner", Path.Combine(dir, "debug.json"));
-        await debug.Process.WaitForExitAsync(timeout.Token);
-        Assert.Equal(0, debug.Process.ExitCode);
+        await AssertExitsAsync(0, debug.Process, () => debug.Output, timeout.Token);
         Assert.Contains("{\"result\":", debug.Output);
         Assert.Contains("{\"status\":\"completed\"}", debug.Output);
 
         using var none = ProgramHost.Start("Obratia.Stanza.AtsRunner");
-        await none.Process.WaitForExitAsync(timeout.Token);
-        Assert.Equal(2, none.Process.ExitCode);
+        await AssertExitsAsync(2, none.Process, () => none.Output, timeout.Token);
         Assert.Contains("{\"status\":\"failed\",\"exception\":", none.Output);
     }
+
+    // A runner that ends before it connects fails the wait for it then, not at the timeout, and tells why.
+    [Fact]
+    public async Task EndingUnconnectedFailsWithTheOutput()
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using var host = ProgramHost.Start("Obratia.Stanza.AtsRunner");
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => AcceptAsync(listener, host.Process, () => host.Output, timeout.Token));
+        Assert.Contains("exit code 2", failure.Message);
+        Assert.Contains("{\"status\":\"failed\",\"exception\":", failure.Message);
+    }
 }
